The group file can be fetched from only one address, httpGroupIniAddress. If that server is down or returns a file that is not a valid group file, the whole fetch fails and the game never learns where its version file is. Let a project list backup addresses in a public string array, httpGroupIniBackupAddresses, empty by default. They should be tried in order after the main address until one gives a valid file. The finish callback must still run once, at the end. If every address fails, ErrorMsg should hold each error on its own line, main address first. Failed attempts that move on should be logged. Without backups, results stay as they are.

FetchGroup stores the finish callback, clears ErrorMsg, points the load task's CompleteCallback at OnGroupLoaded and starts one load of httpGroupIniAddress. That field is the only source of a group file, so a fetch has exactly one chance. Whatever goes wrong with that one download decides the outcome for the caller.

OnGroupLoaded copies the loader's error straight into ErrorMsg and parses the XML only when that error is null. A document without a versionCheck element sets ErrorMsg to the invalid group file text. Either way the method goes on to the finish callback. Nothing in between asks whether the file could come from somewhere else, and that is the real gap. A single dead or misconfigured server is enough to end the startup check.

The consequence reaches beyond this component. The dispatcher calls FetchGroup when httpVersionCheckAddress is empty and then reads ErrorMsg, and VersionChecker builds its own request from httpVersionCheckAddress. Without a group file there is no version address to work with. A fallback therefore belongs here, where the callers can keep their one call and one callback, and not in each of them.

I want the backups in a separate public array and not packed into httpGroupIniAddress with a separator. Any separator character could in principle appear in an address that works today, and splitting would then break it. A separate field that defaults to an empty array leaves the existing field's meaning alone. Code that sets only httpGroupIniAddress gets a list of one entry and the same single load.

Simply retrying the same address is the other obvious option, but it helps only with a short network hiccup. It does nothing for a server that is down for an hour or for a bad file, which comes back just as bad on the second attempt. Distinct addresses cover both cases, and each is tried once, so the number of loads is bounded by the length of the list.

The list is built anew at each FetchGroup. The main address always goes in first, even when it is empty, because that is what gets loaded today and I do not want to alter that case. Backups that are null or empty are skipped, as is any address already in the list. A null array is tolerated too, since it is a public field that anyone can assign. With main address A and backups B, an empty string, B and A, the list is A, B.

Moving to the next address needs some care, because the decision is taken inside the load task's own completion callback. Calling StartLoad from there could collide with whatever the task still does after the callback returns, and how it behaves then still has to be checked. I avoid the question by waiting one frame in a coroutine and starting the next load from there. The cost is one frame per failed address, which is nothing next to a download.

That wait opens a small window in which somebody may call FetchGroup again. The old coroutine would then wake up and advance the new fetch's index. Since every fetch creates its own list, the coroutine remembers the list it belongs to and compares references after the frame. If the list has been replaced, it does nothing. The finish callback of the earlier fetch is overwritten in that situation, just as the present assignment already does.

ErrorMsg has to stay null while there are still addresses left, otherwise a caller who peeks at it would see a failure that may yet be repaired. So the error of each attempt lives in a local variable and goes into a list, and ErrorMsg is assigned only when the last address has failed. A success after one or more failures leaves it null, because FetchGroup clears it at the start and nothing sets it afterwards.

Take main address A answering with the loader error "404 Not Found" and a good file at B. Under the present lines B cannot even be configured, ErrorMsg becomes "404 Not Found" and the callback runs. Under the new ones the error is recorded and logged with A, B is loaded on a later frame, the versionCheck element is found, and the callback runs once with ErrorMsg null.

If B instead returns a document without versionCheck, the final ErrorMsg is "404 Not Found", a line break, and "invalid group file:" followed by B. The invalid text has to name the address that was actually loaded, so it reads the current list entry and no longer httpGroupIniAddress. With only A configured, joining a list of one yields the plain "404 Not Found", which is what comes out now, so a check that the message starts with 404 keeps holding. Putting the main address first preserves that prefix with backups as well.

I leave the rule for a usable file where it is: the download succeeds and the document has a versionCheck element. Tightening it would change results for projects that have no backups at all. I also do not remember which address worked last; every fetch starts from the main one again, so a recovered main server is used as soon as it is back. The one thing I rely on is that StartLoad resets the task's ErrorMsg, which is probably so, since a second FetchGroup after a failure depends on it already.

Tests should pin down the single-address cases first: success gives a null ErrorMsg and a 404 gives exactly the loader's text. Then a failing main address with a good backup must end with a null ErrorMsg and exactly one callback, and two failing addresses must give two lines in order. A backup list holding empties and duplicates should cause no extra loads. A second FetchGroup issued during the one-frame wait is worth a case too, to show that the superseded attempt stays quiet.

@@ -6,11 +6,14 @@
  * that later checks pass.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// 分组文件(group.xml)：启动时从httpGroupIniAddress取得，给出版本检查文件的地址与MD5。
+/// 分组文件(group.xml)：启动时从httpGroupIniAddress取得，给出版本检查文件的地址与MD5；
+/// 主地址取不到有效文件时依次尝试httpGroupIniBackupAddresses。
 ///   &lt;group&gt;&lt;versionCheck address="http://.../version.xml" MD5="..."/&gt;&lt;/group&gt;
 /// 本地缓存的版本文件的MD5记在PlayerPrefs里，与分组文件给的不同时版本文件过期
 /// </summary>
@@ -23,11 +26,25 @@
     const string mVersionFilePersistentMD5Name = "v8d3kq0zj2mxw5t1ncy7hfb4";
 
     public string httpGroupIniAddress = string.Empty;
+    /// <summary>
+    /// 备用的分组文件地址，主地址失败后按顺序逐个尝试；默认没有
+    /// </summary>
+    public string[] httpGroupIniBackupAddresses = new string[0];
     public string httpVersionCheckAddress { get; private set; }
     string mVersionFileMD5 = string.Empty;
 
     WWWLoadTask mAsyncLoadProxyComp = null;
     UIEventListener.VoidDelegate mFinishCallback;
+
+    /// <summary>
+    /// 本次要尝试的地址，主地址在最前；每次FetchGroup都新建一个列表
+    /// </summary>
+    List<string> mGroupAddresses = new List<string>();
+    int mGroupAddressIndex = 0;
+    /// <summary>
+    /// 本次已失败的各地址的错误，顺序与尝试的顺序相同
+    /// </summary>
+    List<string> mFetchErrors = new List<string>();
 
     public static DynUrlParser instance
     {
@@ -53,7 +70,8 @@
     }
 
     /// <summary>
-    /// 取分组文件失败或文件无效时不为null
+    /// 所有地址都取分组文件失败或文件无效时不为null；
+    /// 尝试过多个地址时每个地址的错误各占一行，主地址的在最前
     /// </summary>
     public string ErrorMsg { get; private set; }
 
@@ -62,16 +80,56 @@
         mFinishCallback = finishCallback;
         // Clearing the error first keeps a previous failure from leaking into this fetch.
         ErrorMsg = null;
+        mFetchErrors.Clear();
+        mGroupAddresses = CollectGroupAddresses();
+        mGroupAddressIndex = 0;
+        LoadCurrentGroupAddress();
+    }
+
+    List<string> CollectGroupAddresses()
+    {
+        List<string> addresses = new List<string>();
+        // The main address always comes first, whatever it holds.
+        addresses.Add(httpGroupIniAddress);
+        if (httpGroupIniBackupAddresses != null)
+        {
+            foreach (string address in httpGroupIniBackupAddresses)
+            {
+                // Empty entries and addresses already in the list are not worth another load.
+                if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+        }
+        return addresses;
+    }
+
+    IEnumerator LoadNextGroupAddress()
+    {
+        List<string> addresses = mGroupAddresses;
+        // Waiting a frame lets the load task finish its own completion before it is started again.
+        yield return null;
+        // A different list means that a newer FetchGroup has taken over in the meantime.
+        if (addresses == mGroupAddresses)
+        {
+            mGroupAddressIndex++;
+            LoadCurrentGroupAddress();
+        }
+    }
+
+    void LoadCurrentGroupAddress()
+    {
         // The callback is set before loading starts, so a completion is never missed.
         mAsyncLoadProxyComp.CompleteCallback = OnGroupLoaded;
-        mAsyncLoadProxyComp.StartLoad(AlterURL(httpGroupIniAddress));
+        mAsyncLoadProxyComp.StartLoad(AlterURL(mGroupAddresses[mGroupAddressIndex]));
     }
 
     void OnGroupLoaded(object resRawObj)
     {
         // The loader's error wins, and the XML is only parsed when the download succeeded.
-        ErrorMsg = mAsyncLoadProxyComp.ErrorMsg;
-        if (ErrorMsg == null)
+        string errorMsg = mAsyncLoadProxyComp.ErrorMsg;
+        if (errorMsg == null)
         {
             XmlDocument doc = AsyncLoadBase.OpenXmlDoc(AsyncLoadBase.StringFromWwwOrHttp(resRawObj), true);
             // A document that fails to open, or one without a versionCheck element, counts as
@@ -79,7 +137,7 @@
             XmlElement versionCheck = doc != null ? doc.DocumentElement["versionCheck"] : null;
             if (versionCheck == null)
             {
-                ErrorMsg = "invalid group file:" + httpGroupIniAddress;
+                errorMsg = "invalid group file:" + mGroupAddresses[mGroupAddressIndex];
             }
             else
             {
@@ -87,6 +145,18 @@
                 mVersionFileMD5 = versionCheck.GetAttribute("MD5");
                 Debug.Log("DynUrlParser,httpVersionCheckAddress:" + httpVersionCheckAddress + " MD5:" + mVersionFileMD5);
             }
+        }
+        if (errorMsg != null)
+        {
+            mFetchErrors.Add(errorMsg);
+            if (mGroupAddressIndex + 1 < mGroupAddresses.Count)
+            {
+                // The fetch is not over yet, so ErrorMsg stays null and the callback has to wait.
+                Debug.Log("DynUrlParser,group address failed:" + mGroupAddresses[mGroupAddressIndex] + " error:" + errorMsg);
+                StartCoroutine(LoadNextGroupAddress());
+                return;
+            }
+            ErrorMsg = string.Join("\n", mFetchErrors.ToArray());
         }
         if (mFinishCallback != null)
         {
